The setup of the interlocutor function entry screen is hard to maintain. One method mixes the entry rules for the code, the entry rules for the label and the choice of storage. The two maximum sizes appear as bare numbers repeated in comments, and the cache clearing is a single very long expression. Reorganise this so that each concern can be read and changed separately, and each size limit is stated in one place only. Users and callers must notice nothing: same required, editable and unique rules, same limits, same table and schema, same cache invalidated.

InitialiserContexte does three unrelated jobs in one body. It sets four properties on contexte.CodeDescription, the same four on contexte.LibelleDescription, and then points the context at a table and a schema. The two rule blocks look almost identical, so it is easy to edit the wrong one or to miss that only the size differs. The limits are the literals 30 and 100, and the comments above them repeat the same numbers. Anyone who changes a limit has to remember the comment as well, and nothing complains if they forget.

ViderCachesCodesLibelles has a different readability problem. A single statement casts Module to a generic module type, reads DefaultDescription from a cache base with three type arguments, asks InstanceFor for the service and calls InvaliderListe on it. If the cast fails or the service comes back null, the whole chain sits on one line, and a debugger has no intermediate value to show. The logic is right as far as I can tell, so I only want to name the steps.

I keep InitialiserContexte as the public override, with the same signature, and let it call three private methods: one for the code rules, one for the label rules and one for the storage. They run in the order the assignments have today. That matters little for plain properties, but a setter could have a side effect, and keeping the order means I do not need to find out. The methods can be static because they touch only the context they receive and compile-time names. The sizes become two private constants, TailleMaxCode and TailleMaxLibelle, and the comments stop quoting figures.

The obvious alternative is one helper that takes a description and a size and sets all four properties, since both blocks set the same three flags to true. I decide against it. It would have to name the type of CodeDescription and LibelleDescription, which this code never spells out, and it would rest on both having the same type, which is probably so but would need checking. It would also tie the two sets of rules together, so making labels non-unique one day would mean adding a parameter. Two short methods let each rule move alone at the cost of a few similar lines.

With concrete values, a context passed to InitialiserContexte today comes out with CodeDescription.TailleDonnee at 30 and LibelleDescription.TailleDonnee at 100, with EstObligatoire, EstSaisissable and EstUnique true on both. After the change the constants hold 30 and 100, so the same context comes out identical. A 30-character code therefore still fits the declared limit and a 31-character one still exceeds it; the comment says the base form enforces these settings on entry, and that side is not affected. NomTable and SchemaBDD still receive FonctionInterlocuteur and CFGIP from CommonCst.

One detail deserves care: the declared type of TailleDonnee. A literal converts implicitly to a narrower integer type when it fits, and so does a const int, whereas a static readonly field would not. Using const keeps the assignments valid whatever numeric type the property has. In the cache method, the cast of Module still happens before DefaultDescription is read, so a module of the wrong type fails at the same point with the same exception as before. The locals only hold values that were already computed, and InvaliderListe is still called once on the instance returned by InstanceFor.

A test should pin the observable result, not the private methods. It would call InitialiserContexte on a fresh context and check both sizes, the six flags, the table name and the schema, because a slip while moving lines would most likely swap a size or drop a flag. The cache method is harder to isolate because it depends on Module, so checking by hand that a newly entered function appears in the lists after clearing is probably the practical route. No caller needs to change, since both overrides keep their names, parameters and visibility.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class SaisieFonctionInterlocuteurForm : Common.SaisieCodeLibelleFormBase
     {
+        // Maximum number of characters accepted for the code and for the label.
+        private const int TailleMaxCode = 30;
+        private const int TailleMaxLibelle = 100;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SaisieFonctionInterlocuteurForm"/>.
         /// </summary>
@@ -33,20 +37,45 @@
         /// <param name="contexte">Le contexte.</param>
         public override void InitialiserContexte(Common.CodeLibelleContexte contexte)
         {
-            // Code: required, editable, unique, at most 30 characters. The base form enforces
+            AppliquerReglesCode(contexte);
+            AppliquerReglesLibelle(contexte);
+            AppliquerStockage(contexte);
+        }
+
+        /// <summary>
+        /// Définit les règles de saisie du code
+        /// </summary>
+        /// <param name="contexte">Le contexte.</param>
+        private static void AppliquerReglesCode(Common.CodeLibelleContexte contexte)
+        {
+            // Code: required, editable, unique and limited in size. The base form enforces
             // these flags on entry.
             contexte.CodeDescription.EstObligatoire = true;
             contexte.CodeDescription.EstSaisissable = true;
             contexte.CodeDescription.EstUnique = true;
-            contexte.CodeDescription.TailleDonnee = 30;
+            contexte.CodeDescription.TailleDonnee = TailleMaxCode;
+        }
 
-            // Label rules mirror the code's, but labels may hold up to 100 characters; uniqueness
+        /// <summary>
+        /// Définit les règles de saisie du libellé
+        /// </summary>
+        /// <param name="contexte">Le contexte.</param>
+        private static void AppliquerReglesLibelle(Common.CodeLibelleContexte contexte)
+        {
+            // Label rules mirror the code's, but labels may be longer than codes; uniqueness
             // applies to labels too, so two codes cannot share one label.
             contexte.LibelleDescription.EstObligatoire = true;
             contexte.LibelleDescription.EstSaisissable = true;
             contexte.LibelleDescription.EstUnique = true;
-            contexte.LibelleDescription.TailleDonnee = 100;
+            contexte.LibelleDescription.TailleDonnee = TailleMaxLibelle;
+        }
 
+        /// <summary>
+        /// Définit la table et le schéma de stockage
+        /// </summary>
+        /// <param name="contexte">Le contexte.</param>
+        private static void AppliquerStockage(Common.CodeLibelleContexte contexte)
+        {
             // The code-label pairs live in the shared configuration schema and table; the table
             // and schema must name the same store, or reads and writes go elsewhere.
             contexte.NomTable = Common.CommonCst.TablesCFGIP.CFGIP.FonctionInterlocuteur;
@@ -58,7 +87,10 @@
         /// </summary>
         public override void ViderCachesCodesLibelles()
         {
-            ((UIModuleBase<ListOfEntities<CodeLibelle>, UIListModuleManager>)Module).InstanceFor<FonctionInterlocuteurUIService>(UIAncServiceCacheBase<FonctionInterlocuteurUIService, Guid, FonctionInterlocuteur>.DefaultDescription).InvaliderListe();
+            var module = (UIModuleBase<ListOfEntities<CodeLibelle>, UIListModuleManager>)Module;
+            var description = UIAncServiceCacheBase<FonctionInterlocuteurUIService, Guid, FonctionInterlocuteur>.DefaultDescription;
+            var service = module.InstanceFor<FonctionInterlocuteurUIService>(description);
+            service.InvaliderListe();
         }
     }
 }
